On the season leaderboard, players have no easy way to find themselves in the list. Their entry looks like every other row of similar rank, and the separate personal row tells them their rank and score but cannot take them to that position. In a long list they must scroll and read names one by one to see who is just above or below them. Make the player's own entry stand out in the list, and let a tap on the personal row move the list smoothly to it. If the player has no entry in the list, the tap should do nothing.

The list already receives what it needs to recognise the local player. Each entry is read into locals that include `userID`, but the only styling that sets one row apart from another at the end of row building is the bold font for `rankNum<=3`. A player at rank 40 therefore gets a row that looks exactly like ranks 39 and 41, apart from its contents. The identity is in hand and simply does not affect what is drawn.

The personal row is the other half of the gap. `Awake` only hides the template, so nothing there gives the personal row any behaviour. It states the rank, and the player then has to hunt for that position by hand. The two pieces belong together: a tint without a jump still means scrolling through everything, and a jump without a tint lands the player among rows they must read to find their own.

To decide which row is the player's, I compare `userID` with the one carried in `myRank[0]`. That element comes in the same reply as the list, so both values come from the same source and moment. Matching on nickname would be wrong, since names can collide, and matching on `rankNum` would break if two players share a rank. The login data probably holds an id as well, but the reply is enough and avoids relying on another member.

When `myRank` is empty there is no identity to compare against, so I use 0 and require `myUserID != 0` before marking anything. That guard matters because a missing `userID` field also reads as 0. Without it, a reply lacking the field would tint every row as if each belonged to the player. With it, the worst outcome is that no row is marked, which is how the list looks today.

For the marking itself I recolour the row's texts: name, score, country and the rank number. The bold style is already taken by the top three, so reusing it would make a player at rank 40 look like a medal position. Colour is independent of it, so a player at rank 2 is both bold and tinted. The colour is a public field with a warm yellow default. Whether that reads well on the real row background still has to be checked on screen.

Take a concrete reply in which `myRank[0]` has `userID` 77 and the list holds an entry with `userID` 77, `rankNum` 40 and a positive score. Under the present lines that row skips the bold block and ends up plain. Under the new lines it still skips the bold block, then matches 77 against 77, gets its four texts tinted, and is remembered in `myListRow`. An entry with `userID` 78 goes through unchanged.

For the tap I put a `Button` on the personal row in `Awake`. If the object already has one, I only add a listener, so any existing click behaviour and visual transition survive. If it has none, I add one with its transition set to none, so the row does not start tinting on press. A button needs a graphic that accepts raycasts on the row or its children; the avatar and texts probably provide that, but it is worth confirming in the scene.

The destination is expressed as `verticalNormalizedPosition`, where 1 is the top and 0 the bottom. I measure the distance from the top of the content to the middle of the player's row, subtract half the viewport height, and divide by the height that does not fit. The row's own transform gives the position, rather than rank times row height, because ranks need not match row positions and spacing is a layout matter.

Suppose the rows are 100 units high with no spacing, there are 50 of them, and the viewport is 800 high. The content is 5000 and 4200 of it is hidden. The fortieth row's middle is 3950 from the top, so the fraction is 3550 over 4200, about 0.845, and the target is about 0.155, which centres the row. For the second row the middle is at 150, the fraction is negative and clamps to 0, and the target is 1: the list simply goes to the top.

The last row shows the other end. Its middle is at 4950, the fraction exceeds 1 and clamps, and the target is 0, the bottom. When the whole content fits in the viewport, the hidden height is zero or negative, and the routine leaves before dividing by it. The player's row is then already on screen and tinted, so there is nothing to move.

I prefer a short glide to an instant jump because it shows the player which way and how far the list moved. It uses unscaled time, so a paused time scale does not freeze it. The risk is fighting the player's finger, so after each frame I compare the content's position with where I placed it and give up once it differs by more than one unit. Remaining inertia is stopped at the start, otherwise it would look like such interference. A duration of zero skips the loop and lands on the target directly.

The lifetime of the remembered row follows the list. `ClearRankList` destroys every row after the template, so that is the right place to stop a running glide and forget `myListRow`. The ranking view calls `Refresh` from outside, which may happen in mid glide, and a routine still reading a destroyed row's transform would throw. With the reset there, a tap between clearing and the next reply finds null and does nothing.

Nothing changes for callers. The component is added at runtime by the home scene code and keeps working without extra setup, because the two new public fields have defaults. The request and the reply shape are untouched. The coroutine needs `System.Collections`, and the opening comment should mention the tint and the tap, since it describes what this component does.

A play mode test should feed a reply of fifty entries with the player in the middle and check that exactly one row is tinted, then invoke the personal row's click and check that the row's middle sits at the viewport's middle. Further cases are the player first and last, an empty `myRank`, a player absent from the list, and a refresh during the glide. Each of those should finish without an exception, and the cases without an own row should leave the scroll position alone.

@@ -4,9 +4,11 @@
  * and the game type comes from the sibling BoxRankGames. Refresh clears the list and sends both
  * values along with the user's country, state and city. The reply callback rebuilds the rows from
  * clones of a hidden template. Replies whose area or game type differ from the current selection
- * are dropped.
+ * are dropped. The local user's own entry in the list is tinted, and tapping the separate row
+ * scrolls the list to it.
  */
 using System;
+using System.Collections;
 using VelnoVel;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,12 +24,34 @@
     /// Offsets the BoxRankGames index by 9, so its default index of 4 requests game type 13.
     /// </summary>
     private int rankGameType { get { return 9 + GetComponentInParent<RankingView>().GetComponentInChildren<BoxRankGames>().currentBtnIndex; } }
+    /// <summary>
+    /// Text colour of the local user's own entry in the list.
+    /// </summary>
+    public Color myRowColor = new Color(1f, 0.78f, 0.2f);
+    /// <summary>
+    /// Seconds the list takes to reach the local user's entry after a tap on the personal row;
+    /// 0 jumps there at once.
+    /// </summary>
+    public float scrollToMyRowTime = 0.3f;
+    // The local user's row in the current list, or null when the list has none.
+    private RectTransform myListRow;
+    private Coroutine scrollRoutine;
     
     private void Awake()
     {
         // The template row stays inactive and each rendered row is an activated clone of it;
         // ClearRankList relies on the template being child 0.
         GetRankListItemPrefab().SetActive(false);
+
+        // The personal row doubles as a button that brings the user's own entry into view.
+        GameObject myRankItem = GetMyRankItem();
+        Button myRankBtn = myRankItem.GetComponent<Button>();
+        if (myRankBtn == null)
+        {
+            myRankBtn = myRankItem.AddComponent<Button>();
+            myRankBtn.transition = Selectable.Transition.None;
+        }
+        myRankBtn.onClick.AddListener(ScrollToMyRow);
     }
 
     private void OnEnable()
@@ -97,6 +121,10 @@
                 seasonName1 += ")";
                 seasonBar.text = seasonName1;
             }
+
+            // The personal entry tells which list row is the local user's; 0 means the reply does
+            // not say, and then no row is marked.
+            int myUserID = myRank.Count > 0 ? myRank[0].Value<int>("userID") : 0;
 
             foreach (var item in rankList)
             {
@@ -144,6 +172,16 @@
                         name.GetComponent<Text>().fontStyle = FontStyle.Bold;
                         score1.GetComponent<Text>().fontStyle = FontStyle.Bold;
                         country1.GetComponent<Text>().fontStyle = FontStyle.Bold;
+                    }
+                    // Tints the local user's row and remembers it as the target of a tap on the
+                    // personal row.
+                    if (myUserID != 0 && userID == myUserID)
+                    {
+                        go.transform.Find("RankNum").GetComponent<Text>().color = myRowColor;
+                        name.GetComponent<Text>().color = myRowColor;
+                        score1.GetComponent<Text>().color = myRowColor;
+                        country1.GetComponent<Text>().color = myRowColor;
+                        myListRow = go.GetComponent<RectTransform>();
                     }
                 }
             }
@@ -190,8 +228,71 @@
         UserPlayer.ins.call("rankComp.getSeasonRankListByGameType", new object[]{rankArea_copy, rankGameType_copy, myCountry, stateCode, cityCode }, f);
     }
 
+    private void ScrollToMyRow()
+    {
+        // Without a row for the local user there is nowhere to go.
+        if (myListRow == null)
+        {
+            return;
+        }
+
+        StopScrollToMyRow();
+        scrollRoutine = StartCoroutine(GlideToMyRow());
+    }
+
+    private void StopScrollToMyRow()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the local user's row to the middle of the viewport, or as near to it as the ends of
+    /// the list allow. Gives up as soon as something else, such as a drag, moves the list.
+    /// </summary>
+    private IEnumerator GlideToMyRow()
+    {
+        ScrollRect scrollRect = transform.Find("ScrollView").GetComponent<ScrollRect>();
+        RectTransform content = (RectTransform)GetRankListItemParent();
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            // The whole list is already in view.
+            yield break;
+        }
+
+        Vector3 rowCenter = content.InverseTransformPoint(myListRow.TransformPoint(myListRow.rect.center));
+        float rowFromTop = content.rect.yMax - rowCenter.y;
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        float target = 1f - Mathf.Clamp01((rowFromTop - viewHeight / 2f) / hiddenHeight);
+        float from = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        scrollRect.StopMovement();
+
+        float elapsed = 0f;
+        while (elapsed < scrollToMyRowTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / scrollToMyRowTime));
+            float placedY = content.anchoredPosition.y;
+            yield return null;
+            if (Mathf.Abs(content.anchoredPosition.y - placedY) > 1f)
+            {
+                yield break;
+            }
+        }
+        scrollRect.verticalNormalizedPosition = target;
+    }
+
     private void ClearRankList()
     {
+        // The remembered row is destroyed below, so a glide towards it must end first.
+        StopScrollToMyRow();
+        myListRow = null;
+
         Transform content = GetRankListItemParent();
         // Starts at 1 so that child 0, the template row, survives; this holds only while the
         // template is the first child. Destroy takes effect at the end of the frame, so childCount
